The account service trusts whatever the token endpoint sends back. A successful login response that lacks an access token, a refresh token or a valid user id is still saved, and Login reports success. A token whose expiry has already passed when it arrives makes SignedIn refresh, call itself, and refresh again without end. Refresh also contacts the server when the saved login has no refresh token, and Login sends blank usernames or passwords to the server.

Unusable token responses and blank input should leave the signed-in state untouched and report failure. SignedIn must always finish.

Login and Refresh both run `client.Execute<LoginResult>` and hand `response.Data` straight to `SaveLoginInfo`. That method copies `access_token`, `refresh_token`, `expires` and `user_id` into the properties and persists them through `AccountDatabase.Instance.Save`. Login never looks at the content. If the data is null, `SaveLoginInfo` throws, Insights gets the report and Login returns false, which is acceptable. If the data exists but has a null token, it is stored and `login = true` is returned. The login screen then moves on as if the user were signed in, although `SignedIn` will say otherwise at the next check. Refresh checks `response.IsSuccess` but not the body, so it has the same hole.

SignedIn has the more serious problem. When `TokenExpiration <= DateTime.Now.ToUniversalTime()` it calls `Refresh()`, and if that returns true it returns `await SignedIn()`. Nothing guarantees that the new expiry is in the future. Suppose the server returns a body whose `expires` is the default value, or any instant in the past. Each pass saves it, finds it expired and refreshes again. App start and JudgeService both await SignedIn, so either could hang in a loop of network calls.

For the fix I want one rule for what counts as a usable token response, and both Login and Refresh should apply it before anything is saved. A small private static check fits best. It rejects null data, an empty `access_token`, an empty `refresh_token`, a `user_id` that is not positive, and an `expires` that is not later than the current UTC time. I compare with `DateTime.Now.ToUniversalTime()` because SignedIn already uses that, so both places agree on what "expired" means. The refresh token has to be present because Refresh later reads it back from the database. Saving a null one would make the next refresh fail quietly. The existing `(int)` cast shows that `user_id` is numeric, so a `<= 0` comparison works.

I could put the check inside `SaveLoginInfo` and throw from there. That throw would still end in the catch blocks and return false. But every rejected response would then be reported to Insights as an exception, and the in-memory properties are assigned before the save, so a partial update would be easy to get wrong. Checking in the callers keeps `SaveLoginInfo` as a plain writer and makes the failure an ordinary false result.

In Login, saving and `login = true` now happen only when `response.IsSuccess` holds and the data passes the check. RestSharp.Portable probably throws on error status codes already, so the `IsSuccess` part mostly matches what Refresh does. The body check is what actually changes behaviour. In Refresh, `refreshed` becomes `response.IsSuccess && IsUsableLoginResult(data)`, so a bad body leaves the saved login exactly as it was, as the existing comment promises.

Once every saved token has a future expiry, SignedIn no longer needs to call itself. I replace the recursion with one refresh attempt followed by a single comparison of the new `TokenExpiration` against now. This also covers a token that expires between saving and the check, which is a narrow case, and the method can no longer loop. A failed refresh still returns false and still leaves the expired token in the properties. I keep the comment that says so and replace the one about re-running the check.

Refresh currently sends a request whenever `GetInfo()` returns something. A saved login with an empty `refresh_token` can never succeed, and the Android refresh receiver fires it without awaiting. So I also skip the request when the saved refresh token is empty, return false, and extend the comment that describes the no-login case.

Login with a null or blank username, or a null or empty password, now returns false without building a request. Whitespace counts as blank for the username but not for the password, since a password could legitimately be spaces. The guard goes after `NetworkConnectionService.ConnectedOrThrow()` so an offline device still gets the exception it gets today. Today such a login reaches the server, fails, is reported to Insights and returns false. The result to the caller is the same, but without the network call or the report.

Here is an example. A login response carries `access_token = "abc"`, `refresh_token = "r1"`, `user_id = 5` and an `expires` one minute in the past. Today Login saves it and returns true. The next SignedIn then refreshes, and if the server answers the same way it recurses forever. With the check, Login returns false and saves nothing, and SignedIn never starts the loop. A second example is a response with `access_token = null` and everything else valid. Today it is saved and Login returns true. After the change Login returns false and the previous state stays in place.

What callers see: Login and Refresh return false where they used to report success on an unusable body. SignedIn returns false instead of looping on a token that is expired on arrival. Valid logins behave exactly as before. The parameters sent to the server, the client id and the stored format are all unchanged, and RegisterUser, UpdatePassword and ForgotPassword are not involved.

A test should check that SignedIn returns within bounded time when TokenExpiration is in the past and no refresh can succeed. The existing test that sets an expiry one minute back already drives that path. Tests should also check that Login with an empty username returns false, and that the validity check rejects null data, empty tokens, a zero user id and a past expiry while accepting a complete response that expires in the future.

@@ -89,12 +89,13 @@
                 // TokenExpiration is compared in UTC.
                 if (TokenExpiration <= DateTime.Now.ToUniversalTime())
                 {
-                    // After a successful refresh the check runs again against the new expiry. A
-                    // failed refresh returns false but leaves the expired token in the properties.
-                    if (await Refresh())
-                        return await SignedIn();
-                    else
+                    // Only one refresh is attempted. A successful refresh saves only a token whose
+                    // expiry lies in the future, and the new expiry is checked once more here
+                    // instead of calling SignedIn again, so an expired token can never loop.
+                    // A failed refresh returns false but leaves the expired token in the properties.
+                    if (!await Refresh())
                         return false;
+                    return TokenExpiration > DateTime.Now.ToUniversalTime();
                 }
                 else
                     return true;
@@ -115,6 +116,10 @@
             // instead of being reported to Insights.
             NetworkConnectionService.ConnectedOrThrow();
             bool login = false;
+            // Blank credentials can never be accepted, so no request is sent for them and the
+            // current login state stays as it is.
+            if (String.IsNullOrWhiteSpace(username) || String.IsNullOrEmpty(password))
+                return login;
             // build request
             var loginModel = new LoginModel();
             // This must match the client_id sent by Refresh; the server tells mobile and other
@@ -148,11 +153,16 @@
 
                     // save access information
                     var data = response.Data;
-                    // SaveLoginInfo updates the in-memory properties and persists the result, so
-                    // Instance can restore this login on the next launch.
-                    SaveLoginInfo(data);
-
-                    login = true;
+                    // A response without usable tokens is not a login; nothing is saved and
+                    // Login returns false.
+                    if (response.IsSuccess && IsUsableLoginResult(data))
+                    {
+                        // SaveLoginInfo updates the in-memory properties and persists the result, so
+                        // Instance can restore this login on the next launch.
+                        SaveLoginInfo(data);
+
+                        login = true;
+                    }
                 }
 
             }
@@ -187,9 +197,10 @@
             bool refreshed = false;
 
             // Refresh reads the refresh token and user id from AccountDatabase, not from the
-            // RefreshToken property. With no saved login it sends nothing and returns false.
+            // RefreshToken property. With no saved login, or a saved login without a refresh
+            // token, it sends nothing and returns false.
             var info = AccountDatabase.Instance.GetInfo();
-            if (info != null)
+            if (info != null && !String.IsNullOrEmpty(info.refresh_token))
             {
                 try
                 {
@@ -221,16 +232,14 @@
                         // execute and get raw response
                         var response = await client.Execute<LoginResult>(request);
 
-                        // Only a successful response replaces the stored tokens. On failure the
-                        // saved login is kept as it was.
-                        refreshed = response.IsSuccess;
+                        // Only a successful response with usable tokens replaces the stored tokens.
+                        // On failure the saved login is kept as it was.
+                        var data = response.Data;
+                        refreshed = response.IsSuccess && IsUsableLoginResult(data);
 
                         // save access information
                         if (refreshed)
-                        {
-                            var data = response.Data;
                             SaveLoginInfo(data);
-                        }
 
                     }
 
@@ -260,6 +269,22 @@
             AccountDatabase.Instance.Save(data);
         }
         /// <summary>
+        /// Checks that a login or refresh response can be saved: both tokens are present,
+        /// the user id is valid and the access token has not already expired.
+        /// </summary>
+        /// <param name="data"></param>
+        static bool IsUsableLoginResult(LoginResult data)
+        {
+            if (data == null)
+                return false;
+            if (String.IsNullOrEmpty(data.access_token) || String.IsNullOrEmpty(data.refresh_token))
+                return false;
+            if (data.user_id <= 0)
+                return false;
+            // A token that is expired on arrival would send SignedIn straight back to Refresh.
+            return data.expires > DateTime.Now.ToUniversalTime();
+        }
+        /// <summary>
         /// Register the user via hitting the Registration endpoint with the required data.
         /// Will return a string which either describes the error (is not "ok") or the
         /// registration was successful.
